Thumbnails of a WMS layer always come back in the layer's default style, even when the server offers several. A caller should be able to name the style for a thumbnail of a layer or part of it. Existing thumbnail calls must keep sending the request they send today.

The GetMap request is built with a fixed `&STYLES=` followed directly by `&TRANSPARENT=TRUE`, so the value is always empty and the server picks the default style. Nothing in the signature of `GetThumbnailPortion` lets a caller say otherwise: it takes the server, a size, a scale factor and a box. A layer that is published with, say, a plain and a shaded style can only ever be previewed in one of them.

I want the style to be an argument of the request, not a property of the layer. A style held on the layer would raise the question of whether it has to be saved and copied with it, and the saved form should probably stay as it is. A style is a choice about one picture, just like the size and the box. So I add an overload of `GetThumbnailPortion` with a trailing style name, move the existing body under it, and let the four-argument override pass null. `getThumbnail` goes through that override, so the download code that asks for whole-layer images needs no change.

For a layer named `roads`, the present request contains `&LAYERS=roads&STYLES=&TRANSPARENT=TRUE` whatever the caller wants. Afterwards a null or empty style gives exactly that same text, while `shaded` gives `&LAYERS=roads&STYLES=shaded&TRANSPARENT=TRUE`. Style names come from the server and may hold spaces or an ampersand, so I encode the value: `day & night` becomes `day%20%26%20night` and remains one parameter value. A null box still means the whole layer, so a styled picture of the full layer needs no further method.

A test should pin down that the four-argument call and the new one with null or an empty string build the same address, that a plain name lands in `STYLES`, and that a name with a space and an ampersand arrives encoded. I do not check the name against the styles the server advertises. A server will probably answer an unknown style with an error document instead of an image, and how the download helper treats that still has to be checked.

@@ -190,6 +190,19 @@
 
         public override System.Drawing.Bitmap GetThumbnailPortion(ServerData server, int iThumbnailSize, double dScaleFactor, BoundingBox portionBox)
         {
+            // No style is named, so the server draws the layer in its default style.
+            return GetThumbnailPortion(server, iThumbnailSize, dScaleFactor, portionBox, null);
+        }
+
+        /// <summary>
+        /// Gets a thumbnail of a portion of the layer, drawn in one of the styles the server offers for it.
+        /// </summary>
+        /// <param name="portionBox">The area to draw, or null for the whole layer</param>
+        /// <param name="strStyle">The WMS name of the style; null or empty for the default style</param>
+        /// <returns>The thumbnail, or null if the area lies outside the layer</returns>
+        public System.Drawing.Bitmap GetThumbnailPortion(ServerData server, int iThumbnailSize, double dScaleFactor,
+            BoundingBox portionBox, string strStyle)
+        {
             // A null box means the whole layer. A box that does not overlap the layer's box on
             // either axis returns null without sending any request.
             if (portionBox == null)
@@ -234,8 +247,11 @@
             urlBuilder.Append(wmsServer.Version);
             urlBuilder.Append("&LAYERS=");
             urlBuilder.Append(this.m_strLayerName);
-            // STYLES is sent empty, which in WMS requests the layer's default style.
+            // STYLES is always sent. Left empty, it requests the layer's default style in WMS.
+            // A style name is encoded, since it may hold spaces or other reserved characters.
             urlBuilder.Append("&STYLES=");
+            if (!String.IsNullOrEmpty(strStyle))
+                urlBuilder.Append(Uri.EscapeDataString(strStyle));
             urlBuilder.Append("&TRANSPARENT=TRUE");
             urlBuilder.Append("&FORMAT=");
             urlBuilder.Append(wmsServer.MapFormat);
